An active exclusion region is meant to be a box that turns with its entity, but its queries disagree about its shape. The closest-point and inside checks use an outline that bulges past the box's sides, while the path collision check uses a circle and ignores rotation. Damage, targeting and steering can therefore get points and distances that do not lie on the box.

All three queries should answer for the actual rotated box, with path width still taken into account. A path that only reaches the region beyond its maximum distance should leave the reported distance at zero, as documented. Baseplate obstacles must behave as they do now.

The header describes the non-obstacle regions as boxes rotated with the entity, and that is the shape a designer has in mind when setting Definition.Size. The queries for those regions do not use it. ClosestPoint works from one shape and GetCollisionDistance from another, and neither is the box. IsInside is defined through ClosestPoint, so it inherits whatever error is there.

In ClosestPoint the present code takes the direction from the centre to the point, turns it into the entity's frame, and computes |Size.y · y| + |Size.x · x| as maxRange. That is the box's projection onto the direction, meaning how far the furthest corner gets when measured along it. It is not where a ray from the centre leaves the box. The two agree along the local axes and towards the corners, and everywhere else the projection is larger, so the effective outline swells out past the flat sides.

There is a second error in the same branch. Points beyond maxRange are pulled back along the line to the centre, so even with the correct outline the answer would be the point where that line crosses the boundary, not the nearest point. For a long box and a point beside its far end, those can be well apart.

Take Size (2,1), no rotation, centre at the origin. For the point (3,3) the range is about 4.243 and the reach at 45 degrees is about 2.121, so the present code returns (1.5,1.5), which hangs half a unit above the top side. For (1.4,1.4) the range is about 1.98, which is under that reach, so the point comes back unchanged and counts as inside although its y exceeds 1. Clamping in the box's own frame gives (2,1) and (1.4,1), and the second point is then correctly outside.

GetCollisionDistance has a different problem. It solves a quadratic for a circle of radius Definition.MaxDimension plus width, so rotation plays no part. With MaxDimension 2 on that same box, a path from (0,-5) heading (0,1) with zero width reports a hit at 3, while the side it actually meets is at y = -1, a distance of 4. A vehicle passing a long thin region is told it is blocked when it has clearance.

There is also a mismatch with its own summary, which says collisionDistance stays zero on a miss. The present code assigns the root first and then returns whether it is within maxDistance. With the path above and a limit of 2, it returns false but leaves 3 in the out value. Assigning only once the hit is confirmed settles that, and I want the summary to say explicitly that a hit past the limit counts as a miss.

The natural fix is one shared frame. Once the offset and the heading are expressed in the entity's frame, the box is axis-aligned and symmetric around zero, so the closest point is a clamp per axis and the path test is a clip against two slabs. I could correct only the reach formula in ClosestPoint, but that would leave the wrong pull-back direction and the circle in place, and the queries would still disagree with one another.

For the frame I want to keep the angle convention the code already relies on, which is AngleFromDirection minus entity.Rotation fed to RotationVector. Applying exactly that to the world x and y unit vectors gives the two axes as the entity sees them. A vector goes into the local frame as a weighted sum of those axes and comes back through two dot products. This way I make no assumption about which direction angle zero points in, and no Normalize is needed, so a query exactly at the centre has no special direction to worry about.

ClosestPoint should still return the very position it was given when the point is within both half-extents, edges included. IsInside compares for equality, so sending an interior point through the frame and back could change it by a rounding step and make it look outside. Only points really outside get converted back. A returned boundary point may itself round to just outside when it is tested again, which deserves a remark on IsInside.

The path test needs care because this is fixed-point arithmetic. The textbook slab test divides by each heading component, which fails for a path parallel to a side and can overflow for one that is nearly parallel. I can compare products first: the distance to the near side against the current exit times the speed, and the distance to the far side against the current entry times the speed. A division then happens only when its quotient lies inside the interval already held. With zero speed, both comparisons reduce to asking whether the start lies between the sides, so that case needs no extra branch.

That interval needs finite starting bounds. An entry of minus one is enough to mean that the path begins inside, and an exit one past maxDistance is enough to mean that the path leaves too late to matter. The present selection rule then carries over: a non-negative entry is the hit, otherwise the exit is used if it is not behind the start, and maxDistance is inclusive. A limit at the very top of the fixed-point range would overflow with that extra one, so it still has to be checked that no caller passes such a value.

For the path from (0,-5), with a limit of 10, the x slab leaves the interval from -1 to 11 alone, and the y slab narrows it to 4 and 6, so the result is 4. With a limit of 2 the interval ends at 3, the near side lies at 4, and the query reports a miss with zero. Width is added to both half-extents, which leaves square corners on the grown box. That is slightly cautious for a path cutting a corner, and I accept it for the simplicity.

Callers will notice the difference, and that is the purpose. The damage code and the secondary targeting code take points straight from ClosestPoint, so they will get points on the real sides. Steering that uses GetCollisionDistance probably passes closer to flat sides than before, and where MaxDimension is smaller than the distance to a corner, it will start seeing corners the circle missed. The signatures do not change, and the obstacle side of each query is left alone.

Tests should pin the closest point and the inside result for the two points above, then the same points rotated along with the entity, allowing for rounding. For paths they should cover a head-on hit, a path parallel to a side both within and outside the grown extent, a start inside that reports the exit, a box behind the start, and a hit just past the limit that leaves the out value at zero. An obstacle region queried the same way should give the results it gives today.

@@ -4,7 +4,9 @@
  * built by UpdateRegion and join the manager's fixed obstacle list. Other regions are boxes
  * rotated with the entity; they join the active list and get pushed apart through ResolvedForces
  * on every post-update. EnableRegion registers and unregisters the region, and the queries
- * ClosestPoint, IsInside and GetCollisionDistance branch on the same mode.
+ * ClosestPoint, IsInside and GetCollisionDistance branch on the same mode. For the rotated boxes
+ * all three work in the entity's frame, where the box is axis-aligned and centred on zero, so
+ * they agree on one shape.
  */
 using UnityEngine;
 using System;
@@ -98,12 +100,20 @@
     private bool _moving;
     private bool _enabled;
 
+    /// <summary>
+    /// Points on the edge count as inside. A boundary point returned by ClosestPoint can still
+    /// round to just outside when the entity is rotated.
+    /// </summary>
     public bool IsInside( FixedVector2 position )
     {
         // A point counts as inside exactly when ClosestPoint leaves it unchanged.
         return ClosestPoint( position ) == position;
     }
 
+    /// <summary>
+    /// Returns position itself when it lies in the region, otherwise the nearest point on the
+    /// region's boundary.
+    /// </summary>
     public FixedVector2 ClosestPoint( FixedVector2 position )
     {
         FixedVector2 ret;
@@ -115,32 +125,66 @@
         else
         {
             FixedVector2 centerPosition			    = entity.Position2d;
-            FixedVector2 heading				    = position - centerPosition;
-            // Normalize turns heading into a unit direction and returns its former length, the
-            // distance from the centre.
-            FixedFloat rangeToCenter 			    = heading.Normalize();
-            FixedFloat angle					    = FixedVector2.AngleFromDirection( heading );
-            FixedFloat relativeAngle			    = angle - entity.Rotation;
-            FixedVector2 relativeVector			    = FixedVector2.RotationVector( relativeAngle );
-
-            // This is the rotated box's reach along the direction, |x·cos| + |y·sin| in the
-            // entity's frame. Size (2,1) reaches 2 along its local x, and about (2+1)·0.707 ≈ 2.12
-            // at 45 degrees.
-            FixedFloat maxRange					    = FixedFloat.Abs( Definition.Size.y * relativeVector.y ) + FixedFloat.Abs( Definition.Size.x * relativeVector.x );
-
-            if( maxRange >= rangeToCenter )
+            FixedVector2 worldX;
+            FixedVector2 worldY;
+            GetWorldAxesInLocalFrame( out worldX, out worldY );
+
+            FixedVector2 localPosition = ToLocal( position - centerPosition, worldX, worldY );
+
+            // Inside points are returned untouched rather than converted back, because IsInside
+            // compares for equality and the round trip could change the last digits.
+            if( FixedFloat.Abs( localPosition.x ) <= Definition.Size.x && FixedFloat.Abs( localPosition.y ) <= Definition.Size.y )
             {
                 ret = position;
             }
             else
             {
-                // Points beyond the reach are pulled back along the same direction onto the
-                // boundary.
-                ret = centerPosition + heading * maxRange;
+                // Clamping each local axis gives the nearest point of the box. With Size (2,1)
+                // the local point (3,3) goes to the corner (2,1), and (1,3) to (1,1).
+                FixedVector2 localClosest = new FixedVector2( ClampToExtent( localPosition.x, Definition.Size.x ), ClampToExtent( localPosition.y, Definition.Size.y ) );
+                ret = centerPosition + ToWorld( localClosest, worldX, worldY );
             }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Gives the world x and y unit vectors as seen from the entity's frame. ToLocal and ToWorld
+    /// use the pair to convert offsets and directions; lengths are kept.
+    /// </summary>
+    private void GetWorldAxesInLocalFrame( out FixedVector2 worldX, out FixedVector2 worldY )
+    {
+        FixedFloat angleX = FixedVector2.AngleFromDirection( new FixedVector2( FixedFloat.One, FixedFloat.Zero ) );
+        FixedFloat angleY = FixedVector2.AngleFromDirection( new FixedVector2( FixedFloat.Zero, FixedFloat.One ) );
+
+        worldX = FixedVector2.RotationVector( angleX - entity.Rotation );
+        worldY = FixedVector2.RotationVector( angleY - entity.Rotation );
+    }
+
+    private static FixedVector2 ToLocal( FixedVector2 worldVector, FixedVector2 worldX, FixedVector2 worldY )
+    {
+        return worldX * worldVector.x + worldY * worldVector.y;
+    }
+
+    private static FixedVector2 ToWorld( FixedVector2 localVector, FixedVector2 worldX, FixedVector2 worldY )
+    {
+        return new FixedVector2( FixedVector2.Dot( localVector, worldX ), FixedVector2.Dot( localVector, worldY ) );
+    }
+
+    private static FixedFloat ClampToExtent( FixedFloat value, FixedFloat extent )
+    {
+        if( value < -extent )
+        {
+            return -extent;
+        }
+
+        if( value > extent )
+        {
+            return extent;
+        }
+
+        return value;
     }
 
     public bool Moving
@@ -157,7 +201,7 @@
     /// <summary>
     /// Tests a swept path of half-width width, running from position along heading for up to
     /// maxDistance. It reports whether the path hits the region and how far along the hit is;
-    /// collisionDistance stays zero on a miss.
+    /// collisionDistance stays zero on a miss. A hit beyond maxDistance is a miss.
     /// </summary>
     public bool GetCollisionDistance( FixedVector2 position, FixedVector2 heading, FixedFloat maxDistance, FixedFloat width, out FixedFloat collisionDistance )
     {
@@ -181,48 +225,41 @@
         {
             FixedVector2 centerPosition			= entity.Position2d;
 
-            FixedVector2 relativeStart		    = position - centerPosition;
-            FixedFloat a					    = FixedVector2.Dot( heading, heading );
-            FixedFloat b					    = FixedVector2.Dot( relativeStart, heading );
-            // The other mode treats the region as a circle of radius MaxDimension + width and
-            // solves a·t² + 2b·t + c = 0 for t along heading.
-            FixedFloat c					    = FixedVector2.Dot( relativeStart, relativeStart ) - ( Definition.MaxDimension + width ) * ( Definition.MaxDimension + width ); 
-
-            // For example, a start 5 units from the centre with a unit heading toward it and a
-            // radius of 2 gives a=1, b=-5, c=21. Then det is 4, and the roots are 3 and 7.
-            FixedFloat det					    = ( b * b - a * c );
-
-            if( det < FixedFloat.Zero )
+            FixedVector2 worldX;
+            FixedVector2 worldY;
+            GetWorldAxesInLocalFrame( out worldX, out worldY );
+
+            // The path is moved into the entity's frame. Lengths are kept, so distances along
+            // the local heading are also distances along heading.
+            FixedVector2 localStart   = ToLocal( position - centerPosition, worldX, worldY );
+            FixedVector2 localHeading = ToLocal( heading, worldX, worldY );
+
+            // The stretch of the path inside the box, narrowed by one axis at a time. The
+            // starting bounds lie just outside the range of interest: a negative enter means the
+            // path starts inside, an exit past maxDistance means it leaves too late to count.
+            FixedFloat enter = -FixedFloat.One;
+            FixedFloat exit  = maxDistance + FixedFloat.One;
+
+            // The box is grown by width on each side. For example, Size (2,1) with no width, a
+            // local start (0,-5) and heading (0,1) gives enter 4 and exit 6.
+            if( ClipToSlab( localStart.x, localHeading.x, Definition.Size.x + width, ref enter, ref exit ) == false ||
+                ClipToSlab( localStart.y, localHeading.y, Definition.Size.y + width, ref enter, ref exit ) == false )
             {
                 return false;
             }
 
-            FixedFloat detSqrt					= FixedFloat.Sqrt( det );
-
-            FixedFloat divisor					= FixedFloat.One / a;
-            FixedFloat d1					    = ( -b - detSqrt ) * divisor;
-            FixedFloat d2					    = ( -b + detSqrt ) * divisor;
-
-            // The nearest non-negative root is chosen. If the start is already inside the circle,
-            // d1 is negative and the exit distance d2 is used; if both roots are behind, there is
-            // no hit.
-            if( d1 >= FixedFloat.Zero )
-            {
-                if( d1 < d2 )
-                {
-                    collisionDistance = d1;
-                    return collisionDistance <= maxDistance;
-                }
-                else
-                {
-                    collisionDistance = d2;
-                    return collisionDistance <= maxDistance;
-                }
-            }
-            else if( d2 >= FixedFloat.Zero )
-            {
-                collisionDistance = d2;
-                return collisionDistance <= maxDistance;
+            // If the start is already inside the box, enter is negative and the exit distance is
+            // used; if both are behind, there is no hit.
+            FixedFloat distance = enter;
+            if( distance < FixedFloat.Zero )
+            {
+                distance = exit;
+            }
+
+            if( distance >= FixedFloat.Zero && distance <= maxDistance )
+            {
+                collisionDistance = distance;
+                return true;
             }
             else
             {
@@ -236,4 +273,41 @@
     /// obstacle collision query.
     /// </summary>
     static FixedVector2[]	intersectionResults = new FixedVector2[ 2 ];
+
+    /// <summary>
+    /// Narrows the path interval enter..exit to the part where one local coordinate lies between
+    /// -extent and extent. Returns false when nothing of the interval is left.
+    /// </summary>
+    private static bool ClipToSlab( FixedFloat start, FixedFloat speed, FixedFloat extent, ref FixedFloat enter, ref FixedFloat exit )
+    {
+        // The slab is symmetric, so a path in the negative direction can be mirrored.
+        if( speed < FixedFloat.Zero )
+        {
+            start = -start;
+            speed = -speed;
+        }
+
+        FixedFloat toNearSide = -extent - start;
+        FixedFloat toFarSide  = extent - start;
+
+        // Products are compared before anything is divided. A path parallel to the slab has speed
+        // zero and is decided here by its start alone, and a nearly parallel one never produces a
+        // quotient outside enter..exit that could overflow.
+        if( toNearSide > exit * speed || toFarSide < enter * speed )
+        {
+            return false;
+        }
+
+        if( toNearSide > enter * speed )
+        {
+            enter = toNearSide / speed;
+        }
+
+        if( toFarSide < exit * speed )
+        {
+            exit = toFarSide / speed;
+        }
+
+        return true;
+    }
 }
